Several device tests still read results and run assertions while the GLDevice they built is open, and only call Dispose on the last line. When any of those assertions fails, xUnit's exception skips that line and the device, along with its GL context and render surface, is never released. This matters most in the tests that also hold a window or control. The image-map, HTML-map, window-surface, printing and surface-info tests should release their device, and the extra surface made in the surface-info test, whether their checks pass or fail. Nothing they check should change.

Six tests follow the same pattern: build a device, do the work, assert on what the open device reports, and only then call device.Dispose(). ImageMapLeadsAPixelBackToItsObject and ImageMapKeepsTheViewInsideTheFrame read m_ImageMap with Assert.Same. HtmlMapHasTheAreaOfEachPart loops over the shapes and asserts inside the loop. WindowSurfaceShowsTheFrame reads pixels from the live window surface. PrintingLeavesTheDeviceOnABitmapSurface asserts on IsBitmapRenderSurface and SurfaceDimensions. SurfaceInfoOfABitmapSurfaceMakesABitmapSurface asserts on the type of a second surface. In each of them the Dispose call comes after the first assertion.

An xUnit assertion fails by throwing. So in the first test, if GetObjectFromPoint at (100, 150) ever returned Scenes.Background instead of Scenes.Left, Assert.Same would throw and device.Dispose() would never run. The device and whatever native GL state it holds stay alive until the finalizer runs, if it runs at all. The next test then builds another device on top of a leaked one. In the window-surface test the leaked device is also still bound to a control whose form the outer using is about to dispose. One failure can turn into odd failures in later tests, and those are much harder to read than the first one.

The file already uses the clear idiom for everything except the device: the Form, the Control and the Bitmap are all held in using blocks. The device is the odd one out. It is handled with a manual Dispose call, which is the older, fragile form of the same thing. I want each of these six tests to hold its device in a using block, so that the compiler's finally does the disposal on every path.

I considered try/finally around each body, but that adds more lines than using and reads worse. I also considered moving the Dispose call above the assertions, the way some of the other tests in the file do. That would not work here, because these assertions read state from the live device: m_ImageMap, m_RenderSurface and GetPixelColor all need it open. A using block keeps the device alive across the assertions and still frees it afterwards. This relies on GLDevice implementing IDisposable. It probably does, since its public Dispose is already called here, but that still has to be checked when compiling.

ImageMapKeepsTheViewInsideTheFrame builds its device with an object initializer whose Scene is a multi-line lambda. I can put that whole expression in the using header: the first line becomes "using (GLDevice device = new SceneDevice { Scene = d =>", and the closing "} };" becomes "} })" followed by the block. This leaves the lambda body and its comments at their current indentation. Only the work after construction moves into the braces.

The order of disposal needs care where other disposables are involved. In WindowSurfaceShowsTheFrame the device is disposed today before the outer using disposes the form. Nesting the device's using inside the form's using keeps that order. In PrintingLeavesTheDeviceOnABitmapSurface the device is disposed before the bitmap's pixels are checked with AssertColor. So I close the device's block right after the SurfaceDimensions assertion and leave the two AssertColor calls outside it, still inside the bitmap's using. That way they read the bitmap after the device is gone, exactly as now.

SurfaceInfoOfABitmapSurfaceMakesABitmapSurface has two disposables: the surface returned by FromSurfaceInfo and the device. Today Assert.IsType runs before surface.Dispose(), so a wrong type leaks both. I give the surface its own using nested inside the device's, with Assert.IsType as its body. Disposal then runs surface first and device second, the same order the two calls have now. The ref info argument is a plain local, not a using variable, so passing it by ref is still allowed. Like the device, the surface probably implements IDisposable, given that its Dispose is called directly.

A few language details I checked against the new shapes. The out int nID declared in the first Assert.Same of the image-map tests is scoped to the enclosing block, which is now the using block. The later out nID uses sit in that same block, so they still bind. In the window-surface test the stackalloc inside the using block is fine, because the method is already unsafe and the pointer never leaves the block. The HTML-map loop and its closing count check both move inside the block, since they call into device.m_ImageMap.

The other four tests — GrayBitmapHasTheLuminanceOfEachColour, ControlPaintsTheRenderedImage, LargeBitmapRenderedInTilesIsWhole and TransparentBackgroundGivesAlpha — already call device.Dispose() before their assertions. Those assertions only read the Bitmap, so they cannot leak the device when they fail. That is why I limit the task to the tests that assert while the device is open. I leave those four alone rather than churn them for no change in behaviour.

With a passing scene, nothing observable changes. The first test still sees Scenes.Left at (100, 150), Scenes.Right with ID 21 at (255, 65), and Scenes.Background at (190, 150). The second still sees Scenes.Left at x = 270 and Scenes.Background at x = 300. The printing test still finds a bitmap surface of the bitmap's 400 by 300 size, and red at (100, 150) and blue at (300, 150) in the bitmap.

The difference shows only on failure. Take the printing test where SurfaceDimensions came back as the control's 200 by 100. Today Assert.Equal throws, and both device.Dispose() and the AssertColor calls are skipped, so the device is left open on its surface. With the using block, the same exception still fails the test with the same message, but the device's Dispose runs on the way out before the bitmap and control usings unwind.

No assertion is removed, loosened or reordered, and every value and comparison stays as it is. The explanatory comments move with the lines they describe and stay true. The header's description, that each test disposes its device once the result is read, still holds. What a reviewer should pin down is that every test which asserts on a live device now frees it on the failure path too. They should also confirm that in the printing and window tests the device is still released before the bitmap is checked or the form is disposed.

@@ -35,17 +35,18 @@
     [Fact]
     public void ImageMapLeadsAPixelBackToItsObject()
     {
-      GLDevice device = Device();
-      device.CreateImageMap();
-      device.UpdateImageMap(new Size(400, 300));
-      // (100, 150) lies in the red rectangle. For (255, 65) the cells give column (255 - 200) / 10
-      // = 5 and row (65 - 30) / 24 = 1, so the ID is 1 × 16 + 5 = 21. x = 190 falls in the gap
-      // between the rectangle and the cells.
-      Assert.Same(Scenes.Left, device.m_ImageMap.GetObjectFromPoint(new Point(100, 150), out int nID));
-      Assert.Same(Scenes.Right, device.m_ImageMap.GetObjectFromPoint(new Point(255, 65), out nID));
-      Assert.Equal(21, nID);
-      Assert.Same(Scenes.Background, device.m_ImageMap.GetObjectFromPoint(new Point(190, 150), out nID));
-      device.Dispose();
+      using (GLDevice device = Device())
+      {
+        device.CreateImageMap();
+        device.UpdateImageMap(new Size(400, 300));
+        // (100, 150) lies in the red rectangle. For (255, 65) the cells give column (255 - 200) / 10
+        // = 5 and row (65 - 30) / 24 = 1, so the ID is 1 × 16 + 5 = 21. x = 190 falls in the gap
+        // between the rectangle and the cells.
+        Assert.Same(Scenes.Left, device.m_ImageMap.GetObjectFromPoint(new Point(100, 150), out int nID));
+        Assert.Same(Scenes.Right, device.m_ImageMap.GetObjectFromPoint(new Point(255, 65), out nID));
+        Assert.Equal(21, nID);
+        Assert.Same(Scenes.Background, device.m_ImageMap.GetObjectFromPoint(new Point(190, 150), out nID));
+      }
     }
 
     // A bar that fills the 3D view kept inside a frame 50 pixels wide: the image map, made before
@@ -54,7 +55,7 @@
     public void ImageMapKeepsTheViewInsideTheFrame()
     {
       FillEffectBase red = new FillEffectBase(Color.Red);
-      GLDevice device = new SceneDevice { Scene = d =>
+      using (GLDevice device = new SceneDevice { Scene = d =>
       {
         // The background and its 50-pixel black border are drawn under a camera activated with no
         // view. The bar then goes under a head-on view with no rotation, elevation or perspective.
@@ -70,34 +71,36 @@
         d.Bar.Dimensions = new Vector(80, 40, 40);
         d.Bar.Render();
         d.DeactivatePolygonRendering();
-      } };
-      device.CreateImageMap();
-      device.UpdateImageMap(new Size(400, 300));
-      // x = 270 lies inside the bar's span. x = 300 is past the bar but still inside the frame's
-      // inner edge at 400 - 50 = 350, so it hits the background sink.
-      Assert.Same(Scenes.Left, device.m_ImageMap.GetObjectFromPoint(new Point(270, 150), out int nID));
-      Assert.Same(Scenes.Background, device.m_ImageMap.GetObjectFromPoint(new Point(300, 150), out nID));
-      device.Dispose();
+      } })
+      {
+        device.CreateImageMap();
+        device.UpdateImageMap(new Size(400, 300));
+        // x = 270 lies inside the bar's span. x = 300 is past the bar but still inside the frame's
+        // inner edge at 400 - 50 = 350, so it hits the background sink.
+        Assert.Same(Scenes.Left, device.m_ImageMap.GetObjectFromPoint(new Point(270, 150), out int nID));
+        Assert.Same(Scenes.Background, device.m_ImageMap.GetObjectFromPoint(new Point(300, 150), out nID));
+      }
     }
 
     // The colour of part 150 has a red byte of 0x98, which must not sign-extend.
     [Fact]
     public void HtmlMapHasTheAreaOfEachPart()
     {
-      GLDevice device = Device();
-      device.CreateImageMap();
-      device.UpdateImageMap(new Size(400, 300));
-      ArrayList shapes = device.m_ImageMap.GetColorToShapeArray(new HTMLMapContext());
-      // Part 150 is the cell at row 150 / 16 = 9 and column 6, covering x 260..270 and y 246..270.
-      // (265, 260) is inside it, (255, 260) is in the cell to its left and (265, 240) is in the
-      // one above.
-      foreach (ShapeToSink shape in shapes)
-        if (device.m_ImageMap.GetObjectFromColor(shape.m_nColor, out int nID) == Scenes.Right && nID == 150)
-          Assert.True(shape.m_Shape.IsVisible(265, 260) && !shape.m_Shape.IsVisible(255, 260) && !shape.m_Shape.IsVisible(265, 240));
-      // The loop asserts only when it meets part 150, so this count keeps the test from passing on
-      // a map with fewer parts.
-      Assert.True(shapes.Count > 150);
-      device.Dispose();
+      using (GLDevice device = Device())
+      {
+        device.CreateImageMap();
+        device.UpdateImageMap(new Size(400, 300));
+        ArrayList shapes = device.m_ImageMap.GetColorToShapeArray(new HTMLMapContext());
+        // Part 150 is the cell at row 150 / 16 = 9 and column 6, covering x 260..270 and y 246..270.
+        // (265, 260) is inside it, (255, 260) is in the cell to its left and (265, 240) is in the
+        // one above.
+        foreach (ShapeToSink shape in shapes)
+          if (device.m_ImageMap.GetObjectFromColor(shape.m_nColor, out int nID) == Scenes.Right && nID == 150)
+            Assert.True(shape.m_Shape.IsVisible(265, 260) && !shape.m_Shape.IsVisible(255, 260) && !shape.m_Shape.IsVisible(265, 240));
+        // The loop asserts only when it meets part 150, so this count keeps the test from passing on
+        // a map with fewer parts.
+        Assert.True(shapes.Count > 150);
+      }
     }
 
     [Fact]
@@ -145,20 +148,21 @@
       {
         Control control = new Control { Dock = DockStyle.Fill };
         form.Controls.Add(control);
-        GLDevice device = Device();
-        device.Init(false, control, control.ClientSize, 24, false);
-        form.Show();
-        // Refresh paints the control at once, so the window surface holds the frame before it is
-        // read.
-        control.Refresh();
-        // GetPixelColor fills three bytes, read here in red, green, blue order; stackalloc is why
-        // the test is unsafe.
-        byte* arrColor = stackalloc byte[3];
-        ((GLRenderSurface)device.m_RenderSurface).GetPixelColor(100, 150, arrColor);
-        Assert.True(arrColor[0] == 255 && arrColor[1] == 0 && arrColor[2] == 0);
-        ((GLRenderSurface)device.m_RenderSurface).GetPixelColor(300, 150, arrColor);
-        Assert.True(arrColor[0] == 0 && arrColor[1] == 0 && arrColor[2] == 255);
-        device.Dispose();
+        using (GLDevice device = Device())
+        {
+          device.Init(false, control, control.ClientSize, 24, false);
+          form.Show();
+          // Refresh paints the control at once, so the window surface holds the frame before it is
+          // read.
+          control.Refresh();
+          // GetPixelColor fills three bytes, read here in red, green, blue order; stackalloc is why
+          // the test is unsafe.
+          byte* arrColor = stackalloc byte[3];
+          ((GLRenderSurface)device.m_RenderSurface).GetPixelColor(100, 150, arrColor);
+          Assert.True(arrColor[0] == 255 && arrColor[1] == 0 && arrColor[2] == 0);
+          ((GLRenderSurface)device.m_RenderSurface).GetPixelColor(300, 150, arrColor);
+          Assert.True(arrColor[0] == 0 && arrColor[1] == 0 && arrColor[2] == 255);
+        }
       }
     }
 
@@ -168,14 +172,15 @@
       using (Control control = new Control { Size = new Size(200, 100) })
       using (Bitmap bitmap = new Bitmap(400, 300, PixelFormat.Format24bppRgb))
       {
-        GLDevice device = Device();
-        device.Init(false, control, control.ClientSize, 24, false);
-        device.RenderToBitmapAndLeaveSurface(bitmap);
-        Assert.True(device.IsBitmapRenderSurface());
-        // The control is 200 x 100 but the bitmap is 400 x 300, so the surface left behind takes
-        // the bitmap's size, not the control's.
-        Assert.Equal(bitmap.Size, device.m_RenderSurface.SurfaceDimensions);
-        device.Dispose();
+        using (GLDevice device = Device())
+        {
+          device.Init(false, control, control.ClientSize, 24, false);
+          device.RenderToBitmapAndLeaveSurface(bitmap);
+          Assert.True(device.IsBitmapRenderSurface());
+          // The control is 200 x 100 but the bitmap is 400 x 300, so the surface left behind takes
+          // the bitmap's size, not the control's.
+          Assert.Equal(bitmap.Size, device.m_RenderSurface.SurfaceDimensions);
+        }
         AssertColor(Color.Red, bitmap.GetPixel(100, 150));
         AssertColor(Color.Blue, bitmap.GetPixel(300, 150));
       }
@@ -187,14 +192,14 @@
     {
       using (Control control = new Control { Size = new Size(200, 100) })
       {
-        GLDevice device = Device();
-        device.Init(true, control, control.ClientSize, 24, false);
-        GLRenderSurfaceInfo info = new GLRenderSurfaceInfo();
-        ((GLRenderSurface)device.m_RenderSurface).GetSurfaceInfo(ref info);
-        GLRenderSurface surface = GLRenderSurface.FromSurfaceInfo(device, ref info);
-        Assert.IsType<GLBitmapRenderSurface>(surface);
-        surface.Dispose();
-        device.Dispose();
+        using (GLDevice device = Device())
+        {
+          device.Init(true, control, control.ClientSize, 24, false);
+          GLRenderSurfaceInfo info = new GLRenderSurfaceInfo();
+          ((GLRenderSurface)device.m_RenderSurface).GetSurfaceInfo(ref info);
+          using (GLRenderSurface surface = GLRenderSurface.FromSurfaceInfo(device, ref info))
+            Assert.IsType<GLBitmapRenderSurface>(surface);
+        }
       }
     }
 
